The ghost shown while a card is dragged over the field can promise a drop that the release then refuses. A Skill card that does not sit in a skill slot shows its ghost over both layer 10 and layer 13, but letting go over layer 13 only hides the ghost and leaves the card where it was. A visible ghost should always mean that a release there plays the card, and a hidden one that it does not. The rules for finding the landing point and accepting a surface should no longer be able to drift apart between preview and drop. Everything else about dragging should stay as it is.

While the pointer is off UI, the card asks the same thing twice: once on every drag event, to place the ghost, and once on release, to spawn. Both start from the pointer position shifted by dragUpPosition, cast a ray from Camera.main, pull a hit beyond GenAreaLastZposi back to that z, and look at the layer of what they find. The player reads the first answer as a promise about the second, so the two have to agree in every case.

They do not. In SetDraggedGhostPosition a card whose myCardCategory is CardCategory.Skill gets a visible ghost on layer 10, on layer 13, or anywhere if its slot has isSkillSlot set. In MakeUnit the test is only layer 10 or isSkillSlot, with no look at the category. The clamped variants, SetDraggedGhostPositionOver and MakeUnitOver, repeat the same split. For a Skill card in a slot that is not a skill slot, layer 13 is therefore previewed and then refused.

A concrete input shows it. Take such a card, a last z of 8, and an offset ray that hits a collider on layer 13 at z 5. The hit is not past 8, so no clamp applies. The ghost branch activates GhostObject and moves it to the hit. On release at the same spot MakeUnit finds that the layer is not 10 and isSkillSlot is false, so it hides the ghost and never reaches RemoveUnitCard. The player sees a valid preview and gets nothing.

The cause is duplication rather than one bad comparison. The ray is built in two places, the clamp is written in two places, the downward cast from height 64 is written in two places, and the layer test appears six times in two different forms. Adding layer 13 to the two spawn tests would cure today's symptom, but the next change to a layer or to the clamp would again need several matching updates, and a missed one would again be silent.

So I separate the two questions that all this code is really asking. TryGetFieldHit answers where a release at this pointer lands: it returns the RaycastHit of the surface, or false if there is none. CanDropOn answers whether this card accepts that surface. The ghost and the spawn both call this pair, in that order, and each keeps only what is its own: one shows and moves an object, the other takes the card out of its slot and spawns.

There are two ways to make the answers agree, and I have to pick one. Hiding the ghost over layer 13 would also be consistent, but the ghost code tests for CardCategory.Skill expressly in order to let layer 13 through, so allowing it looks like the intent, and the spawn side looks like the copy that never learned of it. I take the wider rule. Skill cards gain a drop they were already being shown, and no card loses one it has now.

Another option is to remember the last ghost state and let the release reuse it. I prefer to resolve again on release. The release event carries its own pointer position, which need not equal that of the last drag event, and colliders may have moved in between. Asking the same question afresh with the release data keeps the present timing and adds no state that would have to be reset when a drag is cancelled.

For the example above the new path gives a hit at z 5. With isSkillSlot false, TryGetFieldHit compares 5 with 8 and returns true with the direct hit. CanDropOn sees a Skill card and layer 13 and says yes, so the ghost shows. On release the same two calls give the same yes, RemoveUnitCard runs, and the units appear at hit.point plus their genPositions entries. A card of any other category gets no from CanDropOn on layer 13 and stays in its slot, exactly as it does now.

The clamp must come through unchanged. Take a hit at z 12 with a last z of 8 for a card in an ordinary slot. Today z becomes 8, y becomes 64, and a ray straight down finds the surface at the kept x. TryGetFieldHit builds that same origin and returns the result of that same cast. A hit at exactly z 8 is not clamped today, because the comparison is a strict greater-than, so the early return in the helper has to use less-than-or-equal to keep that boundary where it is.

Skill slots have their own exemptions and I keep both. They skip the clamp entirely, so for them the direct hit stands however far away it is, and they accept any layer. Each helper therefore tests isSkillSlot before it does anything else with the hit. If nothing is hit at all, even a skill slot card gets false from TryGetFieldHit; the ghost hides and the card stays, which matches the present else branches.

Two smaller behaviours of the ghost are easy to lose in a rewrite like this. It moves to the hit point even over a refused surface, while hidden, so I assign the position regardless of what CanDropOn says. It is also switched on only if it is not already active; passing the answer straight to SetActive comes to the same thing, since Unity does nothing when the object already has the requested state.

On the spawn side the order stays: hide the ghost unless the slot is a skill slot, remove the card, then for each unit play the sound, pop, activate and set the level. I leave that loop alone, because once the clamped copy is gone it exists only once for player drops. MakeEnemyUnit takes a point directly and plays no sound, so it has no part in this. The public drag handlers keep their signatures; I know the host calls OnBeginDrag, OnDrag and OnEndDrag directly, and those calls need nothing new.

The layer numbers become named constants, because the acceptance rule now lives in a single expression and should say what it means. I call 10 the ground and 13 the skill target, which is my reading of how the tests use them; the project's layer settings should be checked to confirm that the names fit. The height 64 stays a literal beside its comment, since only one cast uses it now. A few comments that describe the release rule also need wording that matches the shared rule.

What a test should pin down is the agreement itself. For a Skill card and a non-skill card, in an ordinary slot and in a skill slot, over layers 10, 13 and some third layer, the ghost's visibility after OnDrag should equal whether OnEndDrag takes the card out of its slot. On top of that I want one case just past the last z, one exactly on it, and one where the downward cast finds nothing. The only combination whose outcome differs from today is the Skill card in an ordinary slot over layer 13, directly or after the clamp.

@@ -3,8 +3,9 @@
  * temporary icon on the parent canvas, and while the pointer is over UI the icon follows it. Once
  * the pointer leaves UI the card switches to field mode, hides the icon and places
  * TargetPoolManager's ghost where a ray from the offset pointer hits. OnEndDrag spawns units only
- * if the drag ended in field mode, then asks the owning slot to check merges. Points past the gen
- * area's last z are clamped and resolved by a downward ray, and cards can also copy stats from a
+ * if the drag ended in field mode on a surface the card accepts, then asks the owning slot to check
+ * merges. Ghost and spawn share one surface search and one acceptance rule; points past the gen
+ * area's last z are clamped and resolved by a downward ray. Cards can also copy stats from a
  * template and slide horizontally.
  */
 using UnityEngine;
@@ -77,6 +78,15 @@
 
     #endregion
     #region DRAGGING VALUES
+
+    /// <summary>
+    /// Layer that every card can be dropped on.
+    /// </summary>
+    private const int GroundLayer = 10;
+    /// <summary>
+    /// Layer that only skill cards can be dropped on, in addition to GroundLayer.
+    /// </summary>
+    private const int SkillTargetLayer = 13;
 
     /// <summary>
     /// When true the icon takes the rotation of whatever RectTransform is under the pointer;
@@ -269,131 +279,66 @@
             return;
         }
 
+        if (TryGetFieldHit(data, out RaycastHit hit))
+        {
+            // Visible only where a release would play the card; the ghost still moves to the hit
+            // point when hidden.
+            TargetPoolManager.GhostObject.SetActive(CanDropOn(hit));
+            //위치 변경
+            TargetPoolManager.GhostObject.gameObject.transform.position = hit.point;
+        }
+        else
+        {
+            // No hit at all leaves nothing to drop on, so the ghost hides.
+            TargetPoolManager.GhostObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds the surface that a release at this pointer position lands on; false when there is
+    /// none. Ghost and spawn both ask here, so they always agree on the point.
+    /// </summary>
+    bool TryGetFieldHit(PointerEventData data, out RaycastHit hit)
+    {
         // The pointer is shifted by dragUpPosition before casting, so the ghost sits away from the
         // pointer itself.
         Ray ray = Camera.main.ScreenPointToRay(data.position + Singleton<GameManager>.GetInstance.dragUpPosition);
-        RaycastHit hit;
-
-        #region OverCheck
-        if (Physics.Raycast(ray.origin, ray.direction, out hit))
-        {
-
-            Vector3 thePoint = hit.point;
-            if(!myCardSlot.isSkillSlot)
-            { 
-            // Past the gen area's last z, the point is clamped, e.g. a hit at z 12 with last z 8
-            // becomes z 8, and a downward cast finds the surface there; skill slots skip this
-            // clamp.
-            if (hit.point.z > Singleton<FiledObjectManager>.GetInstance.myGenArea.GenAreaLastZposi())
-            {
-                thePoint.z = Singleton<FiledObjectManager>.GetInstance.myGenArea.GenAreaLastZposi();
-                SetDraggedGhostPositionOver(thePoint);
-                return;
-            }
-            }
-        }
-        #endregion
-
-        #region NotOver
-        
-
-        // Same ray as above; reached when there was no hit, the hit was in range, or the slot is a
-        // skill slot.
-        if (Physics.Raycast(ray.origin, ray.direction, out hit))
-        {
-            // Skill cards accept hits on layer 10 or 13, other cards only layer 10, and a skill
-            // slot accepts any hit; the ghost still moves to the hit point when hidden.
-            if (myCardCategory == CardCategory.Skill)
-            {
-                if (hit.collider.gameObject.layer == 10 || hit.collider.gameObject.layer == 13 || myCardSlot.isSkillSlot)
-                {
-                    if (!TargetPoolManager.GhostObject.activeSelf)
-                    {
-                        TargetPoolManager.GhostObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    TargetPoolManager.GhostObject.SetActive(false);
-                }
-            }
-            else
-            {
-
-                if (hit.collider.gameObject.layer == 10 || myCardSlot.isSkillSlot)
-                {
-                    if (!TargetPoolManager.GhostObject.activeSelf)
-                    {
-                        TargetPoolManager.GhostObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    TargetPoolManager.GhostObject.SetActive(false);
-                }
-            }
-            //위치 변경
-            TargetPoolManager.GhostObject.gameObject.transform.position = hit.point;
-        }
-        else
-        {
-            // No hit at all leaves nothing to drop on, so the ghost hides.
-            TargetPoolManager.GhostObject.SetActive(false);
-        }
-        #endregion
-
-    }
-
-    void SetDraggedGhostPositionOver(Vector3 dragTarget)
-    {
-        // Casts down from height 64 at the clamped x and z to find the surface under that point.
-        dragTarget.y = 64;
-        {
-            if (Physics.Raycast(dragTarget, Vector3.down, out RaycastHit hit))
-            {
-              
-
-                Vector3 thePoint = hit.point;
-                if (myCardCategory == CardCategory.Skill)
-                {
-                    // Same layer rules as the direct cast in SetDraggedGhostPosition.
-                    if (hit.collider.gameObject.layer == 10 || hit.collider.gameObject.layer == 13 || myCardSlot.isSkillSlot)
-                    {
-                        if (!TargetPoolManager.GhostObject.activeSelf)
-                        {
-                            TargetPoolManager.GhostObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        TargetPoolManager.GhostObject.SetActive(false);
-                    }
-                }
-                else
-                {
-
-                    if (hit.collider.gameObject.layer == 10 || myCardSlot.isSkillSlot)
-                    {
-                        if (!TargetPoolManager.GhostObject.activeSelf)
-                        {
-                            TargetPoolManager.GhostObject.SetActive(true);
-                        }
-                    }
-                    else
-                    {
-                        TargetPoolManager.GhostObject.SetActive(false);
-                    }
-                }
-                //위치 변경
-                TargetPoolManager.GhostObject.gameObject.transform.position = thePoint;
-            }
-            else
-
-            {
-              
-                TargetPoolManager.GhostObject.SetActive(false);
-            }
-        }
+        if (!Physics.Raycast(ray.origin, ray.direction, out hit))
+        {
+            return false;
+        }
+        // Skill slots reach the whole field, so their hit is never clamped.
+        if (myCardSlot.isSkillSlot)
+        {
+            return true;
+        }
+
+        float lastZ = Singleton<FiledObjectManager>.GetInstance.myGenArea.GenAreaLastZposi();
+        if (hit.point.z <= lastZ)
+        {
+            return true;
+        }
+        // Past the gen area's last z, the point is clamped, e.g. a hit at z 12 with last z 8
+        // becomes z 8, and a cast down from height 64 finds the surface there.
+        Vector3 castOrigin = hit.point;
+        castOrigin.y = 64;
+        castOrigin.z = lastZ;
+        return Physics.Raycast(castOrigin, Vector3.down, out hit);
+    }
+
+    /// <summary>
+    /// Whether this card can be played on the surface that was hit. A skill slot accepts any
+    /// surface, other slots go by layer and card category.
+    /// </summary>
+    bool CanDropOn(RaycastHit hit)
+    {
+        if (myCardSlot.isSkillSlot)
+        {
+            return true;
+        }
+        int layer = hit.collider.gameObject.layer;
+        return layer == GroundLayer
+            || (myCardCategory == CardCategory.Skill && layer == SkillTargetLayer);
     }
 
     void SetDraggedIconPosition(PointerEventData data)
@@ -436,8 +381,8 @@
         {
             if (onFields)
             {
-                // Spawns only when released over the field; a release over UI just removes the
-                // icon.
+                // Spawns only when released over the field, on a surface this card accepts; a
+                // release over UI just removes the icon.
                 MakeUnit(eventData, unitAmount);
             }
             if (m_DraggingIcon != null)
@@ -455,38 +400,17 @@
 
     void MakeUnit(PointerEventData data, int n)
     {
-        // Uses the same offset ray as the ghost, so units appear where the ghost was shown.
-        Ray ray = Camera.main.ScreenPointToRay(data.position + Singleton<GameManager>.GetInstance.dragUpPosition);
-        RaycastHit hit;
-
-        #region Over
-        if (Physics.Raycast(ray.origin, ray.direction, out hit))
-        {
-            if (!myCardSlot.isSkillSlot) {
-                // Same clamp as the ghost: beyond the last z, the point is pulled back and
-                // resolved by MakeUnitOver.
-                if (hit.point.z > Singleton<FiledObjectManager>.GetInstance.myGenArea.GenAreaLastZposi())
-                {
-                    Vector3 thePoint = hit.point;
-                    thePoint.z = Singleton<FiledObjectManager>.GetInstance.myGenArea.GenAreaLastZposi();
-                    MakeUnitOver(thePoint, n);
-                    return;
-                }
-            }
-        }
-        #endregion
-
-
-        #region NotOver
-        if (Physics.Raycast(ray.origin, ray.direction, out hit))
-        {
-            if (hit.collider.gameObject.layer == 10 || myCardSlot.isSkillSlot)
+        // Same surface search and same acceptance rule as the ghost, so units appear where the
+        // ghost was shown and never where it was hidden.
+        if (TryGetFieldHit(data, out RaycastHit hit))
+        {
+            if (CanDropOn(hit))
             {
                 if (!myCardSlot.isSkillSlot)
                 {
                     TargetPoolManager.GhostObject.SetActive(false);
                 }
-                // The card leaves its slot before spawning; a drop on any other layer leaves the
+                // The card leaves its slot before spawning; a drop on a refused surface leaves the
                 // card in the slot.
                 myCardSlot.RemoveUnitCard(this);
                 // Spawns n units at the hit point plus their offsets, e.g. n 3 uses genPositions 0
@@ -511,44 +435,6 @@
         {
             TargetPoolManager.GhostObject.SetActive(false);
         }
-        #endregion
-    }
-
-    void MakeUnitOver(Vector3 dragTarget, int n)
-    {
-        // Same downward cast from height 64 as SetDraggedGhostPositionOver, followed by the same
-        // spawn rules as MakeUnit.
-        dragTarget.y = 64;
-        if (Physics.Raycast(dragTarget, Vector3.down, out RaycastHit hit))
-        {
-      
-
-            Vector3 targetDot = hit.point;
-            if (hit.collider.gameObject.layer == 10 || myCardSlot.isSkillSlot)
-            {
-                if (!myCardSlot.isSkillSlot)
-                {
-                    TargetPoolManager.GhostObject.SetActive(false);
-                }
-                myCardSlot.RemoveUnitCard(this);
-                for (int i = 0; i < n; i++)
-                {
-                    Singleton<SoundManager>.GetInstance.setCardSound.Play();
-                    UnitInfo currentUnit = TargetPoolManager.PopObject();
-                    currentUnit.ActiveObject(targetDot + genPositions[i], true);
-                    currentUnit.myAIUnit.SetLevel(cardLevelValue);
-                }
-            }
-            else
-            {
-                TargetPoolManager.GhostObject.SetActive(false);
-            }
-        }
-        else
-        {
-         
-            TargetPoolManager.GhostObject.SetActive(false);
-        }
     }
 
     public void MakeEnemyUnit(Vector3 targetPosition, int targetLevel)
